The main menu ignores the background and title textures it is given. The bg and title fields are assigned to the component but nothing draws them, so the buttons float over whatever the camera renders. The menu should draw the background over the whole canvas without distorting it and show the title near the top. When the menu opens, the title should drop in from above while the buttons fade in, over a configurable short time. Buttons should not respond, and the pulse should not start, until that intro has finished.

Right now `Main_Display` opens a group the size of the fixed canvas and draws four buttons: the pulsing start button using `guiSkin.customStyles[8]`, the pulsing scores button using style 9, and two store buttons at fixed positions using styles 4 and 3. Nothing else is drawn. The class still declares `bg`, `title` and `game_over` textures, and the menu is set up elsewhere with `menu.bg = Blank("background", 1280, 800)`. So the background really is supplied, but the GUI never uses it. The title field sits unused the same way. That is the gap I want to close, and it fits this file's job as the menu screen.

The menu also has no sense of time beyond the pulse. `time_count` is declared but never written. `Update` starts moving `button_bubble` on the very first frame, and every button can be clicked from the first `OnGUI` pass. A menu that draws a title normally brings it in with a short intro. Holding the buttons until that intro ends stops a stray touch from loading scene 1 before the screen has even settled.

I'll use `time_count` as the intro clock, since it is already there and unused. I'll add a public `intro_duration` that defaults to one second, and a public `title_y` for where the title's top edge comes to rest, defaulting to 150 canvas units. The existing code already places the store buttons with literal canvas coordinates such as 1060, so a fixed resting height for the title is in keeping with it. Making it a field lets the layout be tuned in the inspector. Both fields have initializers, so a component added in code and configured the way the host does it gets working values without setting anything new.

In `Update`, the Escape check stays first so the app can still be quit during the intro. After it, while `time_count < intro_duration`, I advance `time_count` by `Time.deltaTime` and return before the pulse logic. This keeps `button_bubble` at 0 during the intro. Once the intro ends, the existing direction flags take over exactly as before. `Start` still sets `increment`, so the pulse begins by shrinking from 0. I'll adjust the comment there to say the pulse starts once the intro ends. `Start` also resets `time_count` to 0, so the intro plays whenever the component starts.

I thought about letting a tap skip the intro. That has a real trap. Immediate-mode buttons fire on mouse-up after a mouse-down on the same control. A skip triggered from `Update` on mouse down or mouse up would end the intro in the same frame that `OnGUI` processes the release, so the skipping tap could also press the start button and load the level. With a one-second default the intro is short enough that a skip is not worth that risk, so I leave it out.

To turn the clock into drawing values, I'll add a small helper that returns progress from 0 to 1: `Mathf.Clamp01(time_count/intro_duration)`. It returns 1 outright when `intro_duration` is zero or negative, which avoids a division by zero and lets a maintainer turn the intro off by setting the duration to 0. In that case `Update` also skips the intro block, because `0 < 0` is false, and everything behaves as the menu does today. The helper clamps at 1 exactly when `time_count` reaches `intro_duration`. That is the same condition under which `Update` stops holding the pulse, so the buttons unlock and the pulse starts from the same threshold.

For the background I draw `bg` over the full `Swidth` by `Sheight` rect with `ScaleMode.ScaleAndCrop`. The canvas is 800x1280 and the background handed in is 1280x800, so the default stretch would squash it badly. Scale-and-crop fills the canvas and keeps the aspect ratio, at the cost of trimming the sides. The title is centred horizontally with the same integer `width/2` idiom the buttons use. Its top moves from `-title.height`, which is just off the canvas, to `title_y`, through `Mathf.SmoothStep(0,1,progress)` so it eases in and settles rather than stopping abruptly. Both draws sit inside the existing group and before any button, so the buttons layer on top of them.

Both textures are optional. The title is not always assigned, and the background could be missing too, so each draw is wrapped in a check that the texture exists. A menu with neither set looks as it does now, apart from the fade.

For the fade I save `GUI.color` and set a copy whose alpha is multiplied by the progress. I restore it just before `GUI.EndGroup()` so nothing drawn later by other GUI code picks up the transparency. The background and title are drawn before the colour changes, so they are never faded. Only the buttons fade in.

Click gating needs care so the buttons still draw. Each condition becomes `GUI.Button(...) && intro_done`. The button call stays on the left, so it always runs and draws, and only its result is ignored while the intro lasts. That applies to all four buttons. The start button no longer plays the sound and loads level 1 early, the scores button no longer activates `show_score` early, and neither store button opens a URL or plays the sound early. The rects, styles, URLs and the order of `OpenURL` and `audio.Play()` stay as they are.

Here is one edge case I accept. A press that begins during the intro and is released after it counts as a click, because the control became hot on the mouse-down. The finger is still on that button when it lifts, so this reads as an intended press, and it is rare with a short intro.

A worked example using the host's values: `bubble_min` 0, `bubble_max` 20, `animatin_speed` 40, and the default `intro_duration` of 1. At half a second into the menu, the current code has already moved `button_bubble` through 0 into the negatives and flipped direction, there is no title, and a touch on the start button loads scene 1. Under the new lines, progress is 0.5 and SmoothStep gives 0.5. A 200-unit-high title would have its top at the midpoint between -200 and 150, which is -25. The buttons draw at half alpha, `button_bubble` is still 0, and the same touch does nothing. At 1.2 seconds, progress is clamped to 1, the title rests at 150, the buttons are fully opaque and clickable, and the pulse, after one shrinking frame just below 0, is already growing again.

Callers will notice a few things. The menu now draws the assigned background. The buttons are inert and translucent for the first `intro_duration` seconds. There are two new tunable fields. Nothing they set today changes meaning, and the setup code compiles unchanged. The header comment needs updating to describe the background, title and intro, and the `Update` comment about where the pulse begins gets the intro qualifier.

A test should check several things. Before `intro_duration` has elapsed, clicking the start or scores button neither loads a level nor activates `show_score`, and `button_bubble` stays at 0. After it has elapsed, behaviour matches today's menu. With `intro_duration` set to 0, the buttons respond on the first frame. A null `title` and a null `bg` draw without errors. And `GUI.color` is restored to its prior value once `Main_Display` returns.

@@ -1,6 +1,9 @@
 /*
- * Main menu drawn on a fixed 800x1280 canvas. A pulsing start button loads scene 1, a second
- * pulsing button activates the show_score object, and two more buttons open store pages. Update
+ * Main menu drawn on a fixed 800x1280 canvas over the bg texture, with the title texture near the
+ * top. For intro_duration seconds the title drops in from above while the buttons fade in; the
+ * buttons ignore clicks and the pulse waits until the intro ends. A pulsing start button loads
+ * scene 1, a second pulsing button activates the show_score object, and two more buttons open
+ * store pages. Update
  * drives the pulse by moving button_bubble back and forth between bubble_min and bubble_max, and
  * the Escape key quits the application. The button sounds play through the AudioSource on this
  * GameObject.
@@ -23,7 +26,21 @@
 	private int Swidth=800;
 	private int Sheight=1280;
 	
+	/// <summary>
+	/// Seconds since the menu started; drives the intro. Stops advancing once it reaches
+	/// intro_duration.
+	/// </summary>
 	private float time_count;
+	
+	/// <summary>
+	/// Length of the intro in seconds. Zero or less skips it.
+	/// </summary>
+	public float intro_duration=1.0f;
+	
+	/// <summary>
+	/// Canvas y of the title's top edge once it has dropped in.
+	/// </summary>
+	public float title_y=150;
 	
 	private bool start_game;
 	
@@ -57,6 +74,7 @@
 		add_call=true;
 		
 		increment=true;
+		time_count=0;
 	}
 	
 	public virtual void Update() {
@@ -64,6 +82,13 @@
 		if (Input.GetKeyUp(KeyCode.Escape)) {
 	   			Application.Quit();
 		}
+		// During the intro the pulse is held, so button_bubble stays at 0 until it ends.
+		if(time_count<intro_duration)
+		{
+			time_count+=Time.deltaTime;
+			return;
+		}
+		
 		// Despite the names, increment lowers button_bubble and decrement raises it; passing
 		// bubble_max switches to lowering, and passing bubble_min switches to raising.
 		if(button_bubble>bubble_max)
@@ -77,7 +102,7 @@
 			increment=false;
 		}
 		
-		// Start sets increment, so the pulse begins by shrinking from 0; with animatin_speed at 10
+		// Start sets increment, so once the intro ends the pulse begins by shrinking from 0; with animatin_speed at 10
 		// it moves 10 units per second.
 		if(increment)
 		button_bubble-=Time.deltaTime*animatin_speed;
@@ -96,9 +121,30 @@
 	public virtual void Main_Display() {
 		GUI.BeginGroup(new Rect(0,0,Swidth,Sheight));
 		Texture back = null;
+		
+		float intro=Intro_Progress();
+		bool intro_done=intro>=1;
+		
+		// ScaleAndCrop fills the canvas without distorting a background of another aspect ratio.
+		if(bg!=null)
+			GUI.DrawTexture(new Rect(0,0,Swidth,Sheight),bg,ScaleMode.ScaleAndCrop);
+		
+		if(title!=null)
+		{
+			// The title eases from just above the canvas down to title_y.
+			float drop=Mathf.SmoothStep(0,1,intro);
+			float title_top=Mathf.Lerp(-title.height,title_y,drop);
+			GUI.DrawTexture(new Rect(Swidth/2-(title.width/2),title_top,title.width,title.height),title);
+		}
+		
+		// Buttons fade in with the intro; they are still drawn but their clicks are ignored until
+		// it has finished.
+		Color old_color=GUI.color;
+		GUI.color=new Color(old_color.r,old_color.g,old_color.b,old_color.a*intro);
+		
 		// Offsetting x by -bubble/2 and y by +bubble/2 keeps the button centred while its width
 		// grows and its height shrinks by bubble.
-		if(GUI.Button(new Rect(Swidth/2-(button_start.width/2) - button_bubble/2,Sheight/2-(button_start.height/2) + button_bubble/2,button_start.width+button_bubble,button_start.height-button_bubble),string.Empty,guiSkin.customStyles[8]))
+		if(GUI.Button(new Rect(Swidth/2-(button_start.width/2) - button_bubble/2,Sheight/2-(button_start.height/2) + button_bubble/2,button_start.width+button_bubble,button_start.height-button_bubble),string.Empty,guiSkin.customStyles[8]) && intro_done)
 		{
 			audio.Play();
 			Application.LoadLevel(1);
@@ -106,13 +152,13 @@
 		
 		back = guiSkin.customStyles[9].normal.background;
 		
-		if(GUI.Button(new Rect(Swidth/2-(back.width/2) - button_bubble/2,(Sheight/1.5f) + 100-(back.height/2) + button_bubble/2,back.width+button_bubble,back.height-button_bubble),string.Empty,guiSkin.customStyles[9]))
+		if(GUI.Button(new Rect(Swidth/2-(back.width/2) - button_bubble/2,(Sheight/1.5f) + 100-(back.height/2) + button_bubble/2,back.width+button_bubble,back.height-button_bubble),string.Empty,guiSkin.customStyles[9]) && intro_done)
 			show_score.SetActive(true);
 		
 		
 		back = guiSkin.customStyles[4].normal.background;
 		
-		if(GUI.Button(new Rect(475,1060,back.width,back.height),string.Empty,guiSkin.customStyles[4]))
+		if(GUI.Button(new Rect(475,1060,back.width,back.height),string.Empty,guiSkin.customStyles[4]) && intro_done)
 		{
 			Application.OpenURL("https://play.google.com/store/apps/developer?id=Example+Studio");
 			audio.Play();
@@ -120,7 +166,7 @@
 		
 		back = guiSkin.customStyles[3].normal.background;
 		
-		if(GUI.Button(new Rect(270,1060,back.width,back.height),string.Empty,guiSkin.customStyles[3]))
+		if(GUI.Button(new Rect(270,1060,back.width,back.height),string.Empty,guiSkin.customStyles[3]) && intro_done)
 		{
 			
 			Application.OpenURL("https://play.google.com/store/apps/details?id=com.examplestudio.birdstail");
@@ -129,7 +175,18 @@
 		
 		
 		
+		GUI.color=old_color;
+		
 		GUI.EndGroup();
+	}
+	
+	/// <summary>
+	/// Intro progress from 0 when the menu starts to 1 once intro_duration has passed.
+	/// </summary>
+	private float Intro_Progress() {
+		if(intro_duration<=0)
+			return 1;
+		return Mathf.Clamp01(time_count/intro_duration);
 	}
 
 
